A map location stores its latitude and longitude, but it cannot answer where it lies relative to a given position. Its distance and direction are only stored numbers, true for whatever position they were written for, and they go stale once the user moves. We want a location to tell how many meters away it is from any position and at what bearing, in degrees clockwise from north. We also want the closest of several locations. Positions across the 180 degree meridian must work, and an impossible latitude must never pass for a real distance. Stored values must stay untouched.

The location is a pure record today. Latitude, Longitude, Direction and Distance each read and write a stored value through their own EntityProperty, and nothing ties them together. If Longitude changes, Distance keeps whatever was put there. That suits a value that arrives from elsewhere, but it leaves the class unable to answer the most natural question about a map location: how far is it from here, and which way?

The gap matters because Distance and Direction only make sense relative to some position, and the class records no such position. A screen or script that wants fresh figures has to do the spherical geometry itself. Anyone who does it in a hurry tends to subtract coordinates directly, which goes wrong away from the equator and at the 180 degree meridian. The coordinates live here, so the arithmetic belongs here too.

The tempting alternative is to make Distance and Direction computed, or to write fresh results back into them. I reject both. DistanceUnit is a plain int, and the comment beside it says that no enum or list of allowed values is attached, so I cannot know which number would mean meters. The same comment covers Direction, which might hold degrees or a sector number. Writing into either would be a guess, and stored data probably depends on the present meaning. The stored properties keep their accessors and only gain comments that separate them from the calculated figures.

Another option is new entity properties with ids after 109. That would enlarge the stored shape of the entity for values that depend on an argument, which is wrong in principle as well as risky. Ordinary methods avoid it: GetMetersFrom and GetBearingFrom take a position and return a double, and FindNearest takes a sequence of locations and a position. None of them calls SetValue, so asking a question never changes the entity.

I let the methods take a latitude and a longitude rather than a second MapsAppLocation. The comment on Latitude says that Favorites and Route hold their coordinates as floats, and that moving a double into them needs a cast. The other way round, C# widens a float to a double implicitly, so those coordinates can be passed straight in. The float has already lost some digits, but near longitude 122 its steps are under a hundred-thousandth of a degree, which is less than a meter on the ground.

For the distance I use the haversine form on a sphere with a radius of 6371000 meters. The shorter formula based on the arc cosine loses precision when two points are close together, and close points are precisely the interesting case for a nearby location. A sphere differs from the real earth by up to roughly half a percent, which is fine for ordering and display but not for surveying. The result is a great-circle distance and not a driving distance, and the comment on the method says so.

Take a location at latitude 0 and longitude 1 whose Distance was never updated after being stored as 5. Today the only figure on offer is that 5, whatever the current position is. With the new method, asking from latitude 0 and longitude 0 gives about 111194.93 meters, and the bearing is 90, due east. Distance still reads 5 afterwards, because it is a separate stored value.

The second example is the meridian. Let the location sit at longitude -179.5 on the equator and the position at longitude 179.5. Plain subtraction gives -359 degrees, which looks like almost a full trip round the globe. The sine of half that angle, once squared, equals the squared sine of half a degree, so the method again returns about 111194.93 meters. The bearing comes out as 90, since the short way is eastward. No special wrapping step is needed, and the comment on Longitude records that.

Latitude is different, because a value such as 95 does not wrap to anything sensible, yet the trigonometry would happily produce a number for it. I check both ends against -90 to 90 inclusive and return NaN if either falls outside. NaN as an input also fails that check, as both comparisons are false. I prefer NaN to an exception because one bad saved location should not break a whole list. A location whose coordinates were never filled in probably reads as 0 and 0, which is a valid point, so I do not try to detect that case.

Two numeric details need care. Rounding can push the haversine term slightly above 1 for points on opposite sides of the earth, and the arc sine of that would be NaN, so I cap it at 1. For the bearing, Atan2 returns radians, which convert to values from -180 to 180 degrees. Adding 360 and taking the remainder brings them into the range from 0 up to but not including 360, and a tiny negative angle that rounds to 360 still ends up as 0. For two identical points the bearing has no meaning; it should come out as 0 with a distance of 0.

FindNearest starts from positive infinity and keeps a location only when its distance is strictly smaller. A NaN distance never satisfies that comparison, so unusable locations drop out without a separate test, and the first of two equally near locations wins. An empty sequence, or one with only unusable latitudes, gives null. From latitude 0 and longitude 0, a location at longitude -0.5 on the equator, about 55597 meters off, beats the one at longitude 1. It needs the generic collections import, and Math needs System.

Tests should pin the one degree case, the meridian case in both directions and identical points. They should also cover a latitude of 95 at either end, and a westward bearing of 270 to prove the normalisation. For FindNearest, I want an unusable location placed first in the sequence, a tie, and an empty sequence. One more test should set Distance, Direction and DistanceUnit, call all three methods, and confirm that the stored values are unchanged.

@@ -2,8 +2,11 @@
  * Describes a named map location: coordinates as doubles, a home flag, an icon number, two Nng
  * strings, and a direction, distance and distance unit. The class keeps no fields of its own. Each
  * property reads and writes the EntityBase store through its static EntityProperty. The ids run
- * 100 to 109, and DisplayOrdinal runs 1 to 10 in declaration order.
+ * 100 to 109, and DisplayOrdinal runs 1 to 10 in declaration order. The methods calculate distance
+ * and bearing from the coordinates, and never write to the store.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using IxtaTix.ObjectModel.Programming;
@@ -34,6 +37,10 @@
         /// </summary>
         public static readonly EntityProperty DistanceUnitProperty = new EntityProperty(109, "DistanceUnit") { DisplayOrdinal = 10 };
 
+        // Mean radius; the calculations treat the earth as a sphere.
+        private const double EarthRadiusMeters = 6371000.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         public string Name
         {
             get { return GetValue<string>(MapsAppLocation.NameProperty); }
@@ -43,7 +50,8 @@
         /// <summary>
         /// These are doubles, unlike the float coordinates in Favorites and Route. Moving a value
         /// from here into one of those needs an explicit cast, and a float keeps only about seven
-        /// significant digits.
+        /// significant digits. The calculations below read both coordinates as degrees, and accept
+        /// float arguments without a cast.
         /// </summary>
         public double Latitude
         {
@@ -51,6 +59,9 @@
             set { SetValue(MapsAppLocation.LatitudeProperty, value); }
         }
 
+        /// <summary>
+        /// The calculations take the short way across the 180 degree meridian.
+        /// </summary>
         public double Longitude
         {
             get { return GetValue<double>(MapsAppLocation.LongitudeProperty); }
@@ -85,12 +96,18 @@
             set { SetValue(MapsAppLocation.NngReferenceProperty, value); }
         }
 
+        /// <summary>
+        /// A stored value. It does not follow the coordinates; see GetBearingFrom for that.
+        /// </summary>
         public int Direction
         {
             get { return GetValue<int>(MapsAppLocation.DirectionProperty); }
             set { SetValue(MapsAppLocation.DirectionProperty, value); }
         }
 
+        /// <summary>
+        /// A stored value, in DistanceUnit. GetMetersFrom calculates a distance instead.
+        /// </summary>
         public double Distance
         {
             get { return GetValue<double>(MapsAppLocation.DistanceProperty); }
@@ -103,6 +120,69 @@
             set { SetValue(MapsAppLocation.DistanceUnitProperty, value); }
         }
 
+        /// <summary>
+        /// Great-circle distance in meters from the given position to this location, not a driving
+        /// distance. NaN if either latitude is outside -90 to 90.
+        /// </summary>
+        public double GetMetersFrom(double latitude, double longitude)
+        {
+            if (!IsLatitude(latitude) || !IsLatitude(Latitude))
+                return double.NaN;
+
+            double start = latitude * RadiansPerDegree;
+            double end = Latitude * RadiansPerDegree;
+            double sinLatitude = Math.Sin((end - start) / 2.0);
+            double sinLongitude = Math.Sin((Longitude - longitude) * RadiansPerDegree / 2.0);
+            double haversine = sinLatitude * sinLatitude + Math.Cos(start) * Math.Cos(end) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points.
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Initial bearing from the given position to this location, in degrees clockwise from north,
+        /// from 0 up to but not including 360. NaN if either latitude is outside -90 to 90.
+        /// </summary>
+        public double GetBearingFrom(double latitude, double longitude)
+        {
+            if (!IsLatitude(latitude) || !IsLatitude(Latitude))
+                return double.NaN;
+
+            double start = latitude * RadiansPerDegree;
+            double end = Latitude * RadiansPerDegree;
+            double delta = (Longitude - longitude) * RadiansPerDegree;
+            double east = Math.Sin(delta) * Math.Cos(end);
+            double north = Math.Cos(start) * Math.Sin(end) - Math.Sin(start) * Math.Cos(end) * Math.Cos(delta);
+
+            return (Math.Atan2(east, north) / RadiansPerDegree + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// The location closest to the given position, or null if none has a usable distance.
+        /// The first one wins a tie.
+        /// </summary>
+        public static MapsAppLocation FindNearest(IEnumerable<MapsAppLocation> locations, double latitude, double longitude)
+        {
+            MapsAppLocation nearest = null;
+            double nearestMeters = double.PositiveInfinity;
+            foreach (MapsAppLocation location in locations)
+            {
+                // A NaN distance fails this comparison, so it is skipped.
+                double meters = location.GetMetersFrom(latitude, longitude);
+                if (meters < nearestMeters)
+                {
+                    nearest = location;
+                    nearestMeters = meters;
+                }
+            }
+            return nearest;
+        }
+
+        private static bool IsLatitude(double value)
+        {
+            return value >= -90.0 && value <= 90.0;
+        }
+
         public MapsAppLocation()
         { 
         }
